Restricting an autocomplete search to several countries is awkward today. The only ways in are assigning a whole new countries array or setting the single-country property, and the latter is silently ignored once more than one country is set. The documentation still claims that it replaces the list. A caller who wants to add or drop one country from an existing selection has to copy and rebuild the array by hand. They should be able to add, remove and test for individual countries directly, and the docs should describe what setting a single country really does.

The args class stores the country restriction as a plain `Country[]` behind the `Countries` property. `Country` is a convenience view over that array. Its getter returns the first element, or `Country.Unknown` when the array is null or empty. Its setter replaces the array with a one-element array, or an empty one for `Country.Unknown`, but it returns early without doing anything when `Countries` already holds more than one entry. The remarks on `Country` say that setting it clears the array and sets the first element. That is only true while there are zero or one countries.

So a caller building a multi-country search has one real tool: assign a complete array. Suppose `Countries` holds a first and a second country and the caller sets `Country` to a third. Nothing happens, `Countries` still holds the first two, and nothing reports it. Adding that third country means allocating a three-element array, copying the old two across and assigning it back. Removing one means the same dance in reverse. The geocoder itself only asks whether `Countries` is non-empty and which countries it contains, so the need is purely on the caller side.

I want three small public methods next to `ShallowCopy`. `AddCountry` appends a country unless it is `Country.Unknown` or already present. `RemoveCountry` drops a country if it is present. `ContainsCountry` answers whether a country is in the list. The first two return a bool saying whether the list actually changed, so callers can tell a no-op from a real change without comparing arrays. With `Countries` holding a first and a second country, `AddCountry(third)` yields all three and returns true, and a second `AddCountry(first)` returns false and leaves three entries. `RemoveCountry(first)` then leaves second and third, after which the `Country` getter reports the second one. `RemoveCountry` on a null or empty list returns false.

I considered changing the `Country` setter so it appends instead of silently returning. That would change what today's callers get from an assignment, and the serializer also round-trips `Country` as its own member. Deserializing both `Countries` and `Country` could then duplicate or reorder entries. Leaving the setter alone and adding explicit methods keeps every existing path identical.

Both mutating methods build a fresh array and assign it through the `Countries` property instead of writing into the existing array. This matters because `ShallowCopy` is a `MemberwiseClone`, and the geocoder works on such a copy, so the original and the copy share the same array reference. Replacing the array means a copy taken earlier never sees a later add or remove, and a caller's own array passed in through the setter is never modified behind their back. I use `Array.IndexOf` and `Array.Copy` from `System`, which the file already imports, so no new dependency is needed. The code elsewhere leans on small array helpers rather than LINQ, probably for older framework targets, and the generic `Array.IndexOf` fits that.

Inside the class, `Country` names both the type and the property. The existing setter already relies on `Country.Unknown` and `new Country[0]` resolving to the type, so the new methods use the same forms. In the XML docs I avoid a cref to `Country.Unknown` and name it in text, so the doc comment cannot resolve to the property by mistake.

Documentation needs two touches. The `Countries` summary gains a sentence pointing to the per-country methods. The `Country` remarks get corrected to say that assignment is ignored when more than one country is already set, and point to the same methods. The note that `CountriesZone` takes precedence stays as it is and still holds for lists built with the new methods. No serialized member is added or renamed, so the stored format and the version gates on `Countries` are untouched.

Tests should pin down these cases: adding to a null list yields a one-element array; duplicates and `Country.Unknown` are refused with false; removal preserves the order of the remaining countries; and removing the only country leaves an empty array, so `Country` reads as unknown. One test should check that a clone taken before `AddCountry` keeps its original array. Another should confirm that assigning `Country` to a list of two still leaves the list unchanged, as it does today.

@@ -57,6 +57,7 @@
         /// <summary>
         /// The countries to use for the geocode if searching internationally. If left empty the default search area will be used.
         /// Will be ignored if <see cref="CountriesZone"/> has been set.
+        /// Use <see cref="AddCountry"/> and <see cref="RemoveCountry"/> to change the list one country at a time.
         /// </summary>
         [Serialize(StartAtVersion = "4.5.0.0")]
         [OptionalMember]
@@ -75,6 +76,8 @@
         /// <value>The country.</value>
         /// <remarks>
         /// Setting this value will clear the <see cref="Countries"/> array, and set the first element to the given value.
+        /// If <see cref="Countries"/> already holds more than one country the assignment is ignored;
+        /// use <see cref="AddCountry"/> and <see cref="RemoveCountry"/> to change such a list.
         /// </remarks>
         [OptionalMember]
         [Serialize]
@@ -129,6 +132,54 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Adds a country to <see cref="Countries"/>, keeping any countries already set.
+        /// </summary>
+        /// <param name="country">The country to add. Country.Unknown is ignored.</param>
+        /// <returns><c>true</c> if the country was added; <c>false</c> if it is unknown or already present.</returns>
+        public bool AddCountry(Country country)
+        {
+            if (country == Country.Unknown || ContainsCountry(country))
+                return false;
+
+            Country[] countries = Countries ?? new Country[0];
+            Country[] updated = new Country[countries.Length + 1];
+            Array.Copy(countries, updated, countries.Length);
+            updated[countries.Length] = country;
+            Countries = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a country from <see cref="Countries"/>, keeping the order of the remaining countries.
+        /// </summary>
+        /// <param name="country">The country to remove.</param>
+        /// <returns><c>true</c> if the country was removed; <c>false</c> if it was not present.</returns>
+        public bool RemoveCountry(Country country)
+        {
+            int index = Countries == null ? -1 : Array.IndexOf(Countries, country);
+            if (index < 0)
+                return false;
+
+            Country[] updated = new Country[Countries.Length - 1];
+            Array.Copy(Countries, 0, updated, 0, index);
+            Array.Copy(Countries, index + 1, updated, index, Countries.Length - index - 1);
+            Countries = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given country is part of <see cref="Countries"/>.
+        /// </summary>
+        public bool ContainsCountry(Country country)
+        {
+            return Countries != null && Array.IndexOf(Countries, country) >= 0;
+        }
+
+        #endregion Methods
+
         internal AutocompleteGeocoderBaseArgs ShallowCopy()
         {
             return (AutocompleteGeocoderBaseArgs) MemberwiseClone();
